The shared test fixture is fragile. The invoice uses the local codes "ORD", "FT" and "BB", which must match the codings that the serializer registers. Its amounts must also agree with each other: row, summary, total and payment. Only comments say so, and nothing checks it. If someone edits one side, the fixture still builds. Any failure then shows up later as a confusing serializer error or a wrong XML value. The fixture should fail at once, with a message that names the code or amount that is out of line and what was expected.

The helper does two jobs. `CreateSerializer` registers four coding matches under "PA", each pairing a local code with a code and a description. `CreateInvoice` builds a complete invoice whose `AssetsCode`, `DocumentType.Code` and payment `TypeCode` are the local codes "ORD", "FT" and "BB". The header comment admits the two methods must be changed together, but neither one knows about the other.

The amounts are in the same state. The summary comment says 2 × 50 = 100 taxable, 22% of that is 22, and 100 + 22 = 122 is both the invoice total and the payment amount. Those figures are written out as separate literals (100m, 22m, 122m) in seven places. Nothing ties them together.

So a change to one literal without the others goes unnoticed here. The mistake shows up only inside whatever test consumes the fixture, and there it looks like a serializer problem or an assertion about an XML element. The serializer tests build the invoice many times and mutate copies of it. A broken baseline would make all of them fail at once, for a reason none of them names.

What I want is a fixture that checks itself and says clearly what is wrong. That is a diagnostics problem. The fix is to turn the silent assumptions into checks whose messages name the offending value and what it was expected to match.

For the codes, I cannot ask the serializer what it holds. Its interface, as far as this helper uses it, only offers `AddCodingMatch`, `Encryption` and the serialize call. Keeping a second list of "known local codes" next to the four calls would just be another thing to keep in sync. So I move the four matches into one private table of small immutable entries. `CreateSerializer` registers that table in a loop, and `CreateInvoice` checks its local codes against the same table. The registration stays identical: same "PA" prefix, same arguments, same order FiscalRegime, DocumentType, VATNature, PaymentMethod. The serializers the tests receive are therefore the same as today, and the encryption branch is untouched.

The code check reads the values back from the objects just built. It uses `invoice.AssetsCode` after the initializer, `invoice.DocumentType.Code` after it is written, and the payment detail's `TypeCode` before the detail is added. That way the literal lives in one place and the check follows it. This relies on those properties having public getters, which is almost certainly so since they have public setters.

When a code is missing, the message lists the local codes the table does register for that coding type, or "none". A reader then sees both sides of the mismatch in one line.

For the amounts, I keep the taxable amount, rate, tax and total once each as local constants. The row, the summary, the invoice total and the payment amount are all built from them, and two checks run before anything is built. The first is that taxable × rate / 100 equals the tax. The second is that taxable + tax equals the total. The row's own arithmetic is covered by a third check after the row object exists. It compares `Quantity` × `Price` with the taxable amount.

I don't know the declared types of `Quantity` and `Price`. They take the integer literals 2 and 50 today. So I leave those assignments exactly as they are and read them back through `Convert.ToDecimal`, which accepts any boxed numeric type. The payment amount now comes from the same constant as the invoice total, so it cannot drift from it. That makes a separate check for it pointless, and the comment "Amount 122 covers the whole TotalAmount" stays true.

All failures go through one small helper. It throws `InvalidOperationException` with a fixed "Invoices fixture: " prefix, so a failing test points straight at the fixture rather than at the code under test. I choose an exception over `Debug` or `Trace` output because a broken fixture should stop the test, not just leave a note that nobody reads. I also don't use a test framework's assertion type, because this helper uses none today and I don't want to tie it to one.

With the values as they stand, nothing changes for callers. 100 × 22 / 100 is 22, 100 + 22 is 122, 2 × 50 is 100, and "ORD", "FT" and "BB" are in the table under FiscalRegime, DocumentType and PaymentMethod respectively. Every check passes, the objects get the same values in the same order as before, and `CreateInvoice` returns the same invoice. The tests that mutate copies (clearing a country, an id or the progressive number) do so after the fixture returns, so the checks never see their changes.

Two examples show the difference. Suppose the tax constant is edited to 21m. Today the invoice builds, and whatever fails later fails somewhere else. With the checks, `CreateInvoice` throws "Invoices fixture: tax 21 is not 22% of taxable 100". Now suppose `AssetsCode` becomes "STD" while the table keeps "ORD". Today the invoice builds, and the serializer probably fails to map the regime. With the checks it throws, naming "STD", the FiscalRegime coding type and the registered "ORD". The type name most likely prints as the enum member's name.

Edge cases are few. The message uses the current culture for numbers, which only matters for fractional amounts, and the fixture has none. A coding type with no entries prints "none" instead of an empty list. The static table is initialised before it is first read, because it is a static readonly field of the same static class.

The header comment and the registration comment claim that the methods must simply be kept in step by hand. I rewrite both to describe the shared table and the checks. Two more comments describe "FT" and "BB" as matched in `CreateSerializer`, and they stay accurate. No public signature changes.

A worthwhile test would call `CreateInvoice` and `CreateSerializer` once and serialize without an exception, which the existing tests already do implicitly. The checks themselves are meant to guard the fixture during maintenance rather than production code, so I would not add tests that deliberately break it.

@@ -1,12 +1,14 @@
 /*
  * Builds one serializer loaded with a fixed set of coding matches, and one fully filled invoice,
  * for tests to combine. The two methods don't call each other, but the invoice uses the local
- * codes "ORD", "FT" and "BB", which are keys registered by CreateSerializer, so the two must be
- * changed together. The invoice's nested parts are never assigned here, only written field by
- * field, so the code relies on Invoice creating them itself. SetLocation fills both addresses the
- * same way.
+ * codes "ORD", "FT" and "BB", which must be keys in the CodingMatches table that CreateSerializer
+ * registers. CreateInvoice checks this, and that its amounts agree, and throws
+ * InvalidOperationException naming the value that is out of line. The invoice's nested parts are
+ * never assigned here, only written field by field, so the code relies on Invoice creating them
+ * itself. SetLocation fills both addresses the same way.
  */
 using System;
+using System.Linq;
 using DalveLio;
 using DalveLio.DataObjects;
 
@@ -26,12 +28,11 @@
             IFatturaPASerializer serializer = new FatturaPASerializer();
             if (plain)
                 serializer.Encryption = false;
-            // Each match is registered under "PA" and pairs a local code (third argument) with a
-            // code and a description. CreateInvoice uses "ORD", "FT" and "BB" as its local codes.
-            serializer.AddCodingMatch("PA", CodingTypes.FiscalRegime, "ORD", "RF01", "Ordinario");
-            serializer.AddCodingMatch("PA", CodingTypes.DocumentType, "FT", "TD01", "Fattura");
-            serializer.AddCodingMatch("PA", CodingTypes.VATNature, "ESC", "N4", "Esente");
-            serializer.AddCodingMatch("PA", CodingTypes.PaymentMethod, "BB", "MP05", "Bonifico");
+            // Each match in CodingMatches is registered under "PA", in table order, and pairs a
+            // local code with a code and a description. CreateInvoice checks its local codes
+            // "ORD", "FT" and "BB" against the same table.
+            foreach (var match in CodingMatches)
+                serializer.AddCodingMatch("PA", match.Type, match.Local, match.Code, match.Description);
             return serializer;
         }
 
@@ -41,6 +42,16 @@
         /// </summary>
         public static Invoice CreateInvoice()
         {
+            // The amounts are kept once here, so the checks and the objects use the same figures.
+            const decimal taxableAmount = 100m;
+            const decimal taxRate = 22m;
+            const decimal taxAmount = 22m;
+            const decimal totalAmount = 122m;
+            Check(taxableAmount * taxRate / 100m == taxAmount,
+                "tax {0} is not {1}% of taxable {2}", taxAmount, taxRate, taxableAmount);
+            Check(taxableAmount + taxAmount == totalAmount,
+                "total {0} is not taxable {1} + tax {2}", totalAmount, taxableAmount, taxAmount);
+
             var invoice = new Invoice
             {
                 SendingProgressiveNumber = "00001",
@@ -48,11 +59,13 @@
                 DocumentDate = new DateTime(2026, 3, 15),
                 DocumentNumber = "15",
                 DocumentSerial = "A",
-                TotalAmount = 122m,
+                TotalAmount = totalAmount,
             };
+            RequireLocalCode(CodingTypes.FiscalRegime, invoice.AssetsCode);
             // DocumentType and Currency are written through without being created here. "FT" is
             // the local code matched to the document type in CreateSerializer.
             invoice.DocumentType.Code = "FT";
+            RequireLocalCode(CodingTypes.DocumentType, invoice.DocumentType.Code);
             invoice.DocumentType.Description = "Vendita";
             invoice.Currency.Acronym = "€";
 
@@ -79,32 +92,37 @@
 
             // TotalAmount 100 equals Quantity 2 × Price 50. TaxRate and TaxCode match the summary
             // added next.
-            invoice.AddRowDetail(new RowDetail
+            var row = new RowDetail
             {
                 RowType = RowDetailTypes.GoodsAndServices,
                 RowNumber = 1,
                 Description = "Consulenza",
                 Quantity = 2,
                 Price = 50,
-                TotalAmount = 100m,
-                TaxRate = 22m,
+                TotalAmount = taxableAmount,
+                TaxRate = taxRate,
                 TaxCode = "22",
-            });
+            };
+            Check(Convert.ToDecimal(row.Quantity) * Convert.ToDecimal(row.Price) == taxableAmount,
+                "row total {0} is not Quantity {1} × Price {2}", taxableAmount, row.Quantity, row.Price);
+            invoice.AddRowDetail(row);
             // There is one summary for the one tax rate the rows use: 22% on a taxable 100 gives
             // 22.
-            invoice.AddSummary(new Summary { TaxRate = 22m, TaxCode = "22", TaxableAmount = 100m, TaxAmount = 22m });
+            invoice.AddSummary(new Summary { TaxRate = taxRate, TaxCode = "22", TaxableAmount = taxableAmount, TaxAmount = taxAmount });
 
             // Payment is replaced with a new object before any detail is added to it.
             invoice.Payment = new Payment { PaymentCondition = PaymentConditions.PaymentInFull };
             // Amount 122 covers the whole TotalAmount, in line with PaymentInFull. "BB" is the
             // local payment code matched in CreateSerializer.
-            invoice.Payment.AddPaymentDetail(new PaymentDetail
+            var detail = new PaymentDetail
             {
                 TypeCode = "BB",
                 ExpirationDate = new DateTime(2026, 4, 15),
-                Amount = 122m,
+                Amount = totalAmount,
                 IBAN = "IT60X0542811101000000123456",
-            });
+            };
+            RequireLocalCode(CodingTypes.PaymentMethod, detail.TypeCode);
+            invoice.Payment.AddPaymentDetail(detail);
             return invoice;
         }
 
@@ -120,5 +138,52 @@
             location.Province = province;
             location.CountryISOCode = "IT";
         }
+
+        /// <summary>One coding match as CreateSerializer registers it under "PA".</summary>
+        private sealed class CodingMatch
+        {
+            public CodingMatch(CodingTypes type, string local, string code, string description)
+            {
+                Type = type;
+                Local = local;
+                Code = code;
+                Description = description;
+            }
+
+            public CodingTypes Type { get; private set; }
+            public string Local { get; private set; }
+            public string Code { get; private set; }
+            public string Description { get; private set; }
+        }
+
+        /// <summary>The matches CreateSerializer registers, in registration order.</summary>
+        private static readonly CodingMatch[] CodingMatches =
+        {
+            new CodingMatch(CodingTypes.FiscalRegime, "ORD", "RF01", "Ordinario"),
+            new CodingMatch(CodingTypes.DocumentType, "FT", "TD01", "Fattura"),
+            new CodingMatch(CodingTypes.VATNature, "ESC", "N4", "Esente"),
+            new CodingMatch(CodingTypes.PaymentMethod, "BB", "MP05", "Bonifico"),
+        };
+
+        /// <summary>
+        /// Throws when the invoice uses a local code that CreateSerializer does not register for
+        /// the given coding type, listing the local codes that are registered for it.
+        /// </summary>
+        private static void RequireLocalCode(CodingTypes type, string local)
+        {
+            if (CodingMatches.Any(m => m.Type == type && m.Local == local))
+                return;
+            string[] registered = CodingMatches.Where(m => m.Type == type).Select(m => m.Local).ToArray();
+            throw new InvalidOperationException(string.Format(
+                "Invoices fixture: local code \"{0}\" is not registered for {1}; CreateSerializer registers {2}.",
+                local, type, registered.Length == 0 ? "none" : string.Join(", ", registered)));
+        }
+
+        /// <summary>Throws with a message naming the fixture when its figures disagree.</summary>
+        private static void Check(bool condition, string format, params object[] args)
+        {
+            if (!condition)
+                throw new InvalidOperationException("Invoices fixture: " + string.Format(format, args) + ".");
+        }
     }
 }
